The culture selector always offers every culture the repository knows about. Screens that support only some languages, or that want a short list for a particular setting, cannot narrow the choice and have to show options that should not be picked there. Callers should be able to pass an optional set of culture names and get only those cultures offered, matched without regard to letter case. When no set is given, or the set is empty, the full list should appear exactly as it does today, so existing dialogs keep working unchanged.

Right now the render tree passes `this.culture.GetCultureList()` directly as the `Data` of the `TelerikRadioGroup<CultureDto, string>`. The component has no say over which entries appear: whatever the repository returns becomes a radio button, labelled by `DisplayName` and keyed by `Name`. The only inputs a caller has are `SelectedLanguage` and the two change notifications. A host that wants to offer only some of the cultures has nothing to use.

The fix belongs in this component, because deciding what the radio list shows is its own job. I will add an optional `[Parameter]` that takes a sequence of culture names. The dialog service opens the component with `DialogService.Show<CultureSelectorContent>` and then sets `SelectedLanguageChanged` on the instance. It never passes a restriction, so it has to keep getting the full list. For that reason a null or empty parameter means no filtering.

I considered filtering inside the repository, or asking callers to pass a ready-made list of `CultureDto`. The repository is shared and probably feeds other places, so it should not learn about one screen's needs. Making callers build DTOs would also copy the display-name logic out into every host. Names are what callers already deal with: `SelectedLanguage` is a name and the value field is `Name`. So a list of names is the natural thing to accept.

The filtering goes in a small private method that `BuildRenderTree` calls in place of the direct repository call. It fetches the list the same way as before. If no restriction is set, it returns that list untouched. Otherwise it builds a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and keeps only the entries whose `Name` is in the set. I match names without regard to case because culture names are commonly written in mixed case and a caller may write "de-de" for "de-DE". I materialise the result with `ToList()` so the radio group gets a stable collection and does not re-run the filter every time it enumerates the data. A `CultureDto` whose `Name` is null is simply not matched, because the filter checks `c.Name != null` before looking the name up in the set. The set is built on each render, just as the repository is already called on each render, so the cost profile stays the same.

Two examples. Suppose the repository holds "en-US", "de-DE" and "fr-FR" and the caller sets nothing. Today the three buttons render, and afterwards the same three still render, because a null restriction returns the unfiltered list. Now suppose the caller passes "DE-de" and "fr-FR". Today all three still render. Afterwards only "de-DE" and "fr-FR" render, in the repository's order, because the filter keeps the source order rather than the order of the parameter.

One edge case is a `SelectedLanguage` that is not among the offered cultures, such as the thread's current culture "en-US" while only German and French are allowed. I deliberately do not rewrite `SelectedLanguage` in that case. Doing so silently would change what `GetComponentData` returns without either notification firing. Instead no radio button appears checked, and the value stays as the caller set it. That is the same behaviour a culture missing from the repository already produces. A restriction that matches nothing gives an empty radio group, which is the caller's explicit choice.

Nothing else about behaviour moves. `OnChangeHandler`, the order of the two notifications, the binding of `Value` and `ValueChanged`, and `GetComponentData` are all left as they are. The header comment that describes the component should mention the optional restriction, so I extend it by a sentence, and the new parameter gets an XML summary saying that null or empty means every culture. `Where`, `Any` and `ToList` rely on the same implicit usings that already supply `Task` and `Action` here, so no new import is needed.

A test should render the component with a stub repository holding three cultures. It should check that with no restriction all three are passed as `Data`, and that with an empty list all three still are. With a mixed-case restriction of two names, exactly those two should come through, in repository order. A name that is not present should be ignored and should not throw.

@@ -3,6 +3,8 @@
  * name in SelectedLanguage. A change is pushed out through both the OnSelectedLanguageChanged
  * callback and the SelectedLanguageChanged action. The value can also be pulled later through
  * GetComponentData, which this class provides as an IComponentDataProvider.
+ * The offered cultures can optionally be narrowed to a set of names through AvailableCultures;
+ * when it is null or empty, every culture from the repository is listed.
  */
 using System.Threading;
 using GeneratedLocalization.miteRen.Common.Localization;
@@ -25,6 +27,12 @@
     [Parameter]
     public string SelectedLanguage { get; set;} = Thread.CurrentThread.CurrentUICulture.Name;
     [Parameter] public EventCallback<string> OnSelectedLanguageChanged { get; set; }
+    /// <summary>
+    /// Optional culture names to offer, matched case-insensitively against CultureDto.Name.
+    /// When null or empty, every culture from the repository is shown.
+    /// </summary>
+    [Parameter]
+    public IEnumerable<string>? AvailableCultures { get; set; }
     public Action<string> SelectedLanguageChanged { get; set; }
 
 
@@ -50,10 +58,26 @@
         return await Result<string>.SuccessAsync(SelectedLanguage);
     }
 
+    /// <summary>
+    /// Returns the repository's cultures, restricted to AvailableCultures when that holds any
+    /// names. The repository order is kept.
+    /// </summary>
+    private IEnumerable<CultureDto> GetVisibleCultures()
+    {
+        IEnumerable<CultureDto> cultures = this.culture.GetCultureList();
+        if (AvailableCultures == null || !AvailableCultures.Any())
+        {
+            return cultures;
+        }
+
+        var allowed = new HashSet<string>(AvailableCultures, StringComparer.OrdinalIgnoreCase);
+        return cultures.Where(c => c.Name != null && allowed.Contains(c.Name)).ToList();
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<TelerikRadioGroup<CultureDto, string>>(0);
-        __builder.AddComponentParameter(1, "Data", this.culture.GetCultureList());
+        __builder.AddComponentParameter(1, "Data", GetVisibleCultures());
         __builder.AddComponentParameter(2, "TextField", "DisplayName");
         __builder.AddComponentParameter(3, "ValueField", "Name");
         // OnChange and ValueChanged are both wired, so a pick updates SelectedLanguage through the
